The synthetic trace helper in the regression tests promises that the seed-7 random sequence, and so the CPU data, is the same in every variant, whatever flags are passed. That is not true today. When frequency traces are turned off, fewer random numbers are drawn each second. The utilisation, disk and monitor data then drift away from the full variant. Any comparison between variants quietly works on different data.

The data should really be identical across variants, with only the kept files differing. A test should pin that down so the guarantee cannot quietly break again.

Inside the per-core loop of `Traces`, each second draws `util` with `random.Next(0, 101)`. The core's speed is then decided with `bool fast = withFreq && random.Next(2) == 0;`. Because `&&` short-circuits, `random.Next(2)` is only called when `withFreq` is true. After the core loop, `bytes`, `on` and `brightness` are drawn. The comment above them says they are drawn every second whatever the flags, "so the seed-7 sequence, and with it the CPU data, is the same in every variant". That holds for the disk and monitor flags, whose files are written regardless and deleted afterwards. It does not hold for the frequency flag, because the coin draw itself is conditional.

Take two cores. With `withFreq` true, one second consumes seven draws: util0, coin0, util1, coin1, bytes, on, brightness. With `withFreq` false, it consumes five: util0, util1, bytes, on, brightness. Even in the first second, the no-frequency variant's util1 is the value the full variant used as coin0. Its `bytes` is the full variant's util1. From the second second onward every value is shifted further. The traces of the two variants share nothing but the seed and the first second's util0.

Today's tests do not compare variants, so nothing fails. The comment, though, is a stated property of the helper, and the file's tests rely on it in spirit. The missing-trace test is named for traces that are missing. A reader reasonably assumes that `Traces(60, false, false, false)` is `Traces(60, true, true, true)` with files removed. It is not, and the first test that compares coefficients or rows across variants would be comparing unrelated data.

The fix is to take the coin unconditionally and then combine it with the flag: draw `coin` with `random.Next(2) == 0`, then set `fast` to `withFreq && coin`. Each second then always consumes `2 * Cores + 3` draws, matching the disk and monitor values. I considered the other shape the code suggests: keep the short-circuit and add a dummy `random.Next(2)` in an else branch. That is more lines and hides the symmetry. Reordering the expression to `random.Next(2) == 0 && withFreq` would also work, but it leans on evaluation order in a way the next reader could easily "tidy" back. A named local with a comment is the clearest.

The change leaves the variants that already draw the coin alone. With `withFreq` true the sequence is unchanged, so `KnownTracesGiveTheirCoefficientsBack` and `TooFewRowsGiveAnEmptyArray` see exactly the same files. The variants with `withFreq` false now get different numbers than before. Their tests do not depend on particular values. The missing-trace test expects only 0.1 per % and the 20 W base, which the noiseless data gives for any utilisations. The late-monitor test reads its expected brightness back from the written file. When the frequency flag is false, `fast` stays false for every core, so the power formula and the 1010 MHz lines are unaffected.

To pin the property, I want a test that builds `Traces(30, true, true, true)` and `Traces(30, false, true, true)`. It should assert that every `cpuPerPeriod` file matches line for line, and likewise `diskBW.csv` and `monitor.csv`. Keeping disk and monitor in both variants matters. Otherwise the frequency flag's effect on the later draws would go unchecked, and those are exactly the values that shifted. The test should also assert that no `cpuFreq*` file is left in the no-frequency folder, so the difference between variants is confirmed to be only which files remain. Under the present lines the very first `cpuPerPeriod1.csv` line already differs for two or more cores. On a single-core machine `cpuPerPeriod0.csv` still agrees in its first line, and `diskBW.csv` differs at once. The test fails everywhere today, for the reason described.

The power file is deliberately not compared. Its contents legitimately differ, because fast cores add the 0.3 slope and the 4 W share only when frequency traces are kept. The same goes for the frequency files, which exist in only one variant.

Both comments need mending. The comment on `bytes`, `on` and `brightness` should say these draws line up with the coin above, since that is now what makes its claim true. The header comment that lists what the file covers should mention that every variant shares the same drawn data. The comment about fast cores recording 1990 MHz stays accurate and can stay where it is.

@@ -1,7 +1,8 @@
 /*
  * Writes synthetic per-second traces with known coefficients and checks that RegressionSolver
  * recovers them. It also covers missing traces, a monitor trace that starts late, too few rows,
- * Rebalance, and the XML form of PowerModel's per-frequency maps.
+ * Rebalance, and the XML form of PowerModel's per-frequency maps. It also checks that every
+ * variant of the traces shares the same drawn utilisation, disk and monitor data.
  */
 using System;
 using System.Globalization;
@@ -41,15 +42,18 @@
                         // For example, with 2 cores, one fast at 50% and one slow at 20%, a
                         // second's watts are 20 + 15 + 2 + 2 = 39.
                         double util = random.Next(0, 101);
-                        bool fast = withFreq && random.Next(2) == 0;
+                        // The coin is drawn whether or not frequency traces are wanted, so that
+                        // dropping them leaves the rest of the seed-7 sequence untouched.
+                        bool coin = random.Next(2) == 0;
+                        bool fast = withFreq && coin;
                         watts += util * (fast ? 0.3 : 0.1) + (fast ? 4.0 / Cores : 0);
                         cpu[i].WriteLine(t + "," + util);
                         // Fast cores record 1990 MHz and slow cores 1010, close to the 2000 and
                         // 1000 in Freq.
                         freq[i].WriteLine(t + "," + (fast ? 1990 : 1010));
                     }
-                    // Drawn every second whatever the flags, so the seed-7 sequence, and with it
-                    // the CPU data, is the same in every variant.
+                    // Drawn every second whatever the flags, like the coin above, so the seed-7
+                    // sequence, and with it the CPU data, is the same in every variant.
                     double bytes = random.Next(0, 5000000), on = random.Next(2), brightness = random.Next(0, 101);
                     if (withDisk)
                         watts += bytes * 1e-6;
@@ -100,6 +104,23 @@
         }
 
         [Fact]
+        public void EveryVariantSharesTheSameUtilisationDiskAndMonitorData()
+        {
+            string full = Traces(30, true, true, true);
+            string noFreq = Traces(30, false, true, true);
+            // Whether frequency traces are kept must not change the drawn utilisation, bytes or
+            // brightness, only which files are left in the folder.
+            for (int i = 0; i < Cores; i++)
+            {
+                string name = "cpuPerPeriod" + i + ".csv";
+                Assert.Equal(File.ReadAllLines(Path.Combine(full, name)), File.ReadAllLines(Path.Combine(noFreq, name)));
+            }
+            foreach (string name in new[] { "diskBW.csv", "monitor.csv" })
+                Assert.Equal(File.ReadAllLines(Path.Combine(full, name)), File.ReadAllLines(Path.Combine(noFreq, name)));
+            Assert.Empty(Directory.GetFiles(noFreq, "cpuFreq*"));
+        }
+
+        [Fact]
         public void SecondsBeforeTheMonitorTraceCountAsOnAtItsFirstBrightness()
         {
             string folder = Traces(20, false, false, true);
